The timer tests only check failure for a charge timer set on its own, and only by waiting for the message. Nothing shows that an HVAC timer reports failure, or that two timers failing in the same minute each report their own failure. Nothing checks that a failed timer leaves the car's charge limit and climate settings as they were, or that a failure notification reopens with its own text. After a successful run, only the charge button is checked for returning to Set Timer, not the HVAC button. Cover these cases so the failure path is pinned down as firmly as the success path.

The first test sets both timers for the same minute and waits for both success notifications. It checks the car's charge and climate state on the server, then reopens the two notifications in order. The second test cancels each timer with its own button. It then posts the offline world event and sets one charge timer, which has to fail with "Charging at HH:mm (85%) failed (0)". After that failure the only check is that charging_state is "Stopped".

That leaves the failure path much thinner than the success path. A failing HVAC timer is never exercised. Two timers failing in the same minute are never exercised either, so the test would not catch one failure swallowing the other. The test never checks that a timer which could not reach the car left its settings alone. The second test reads charging_state afterwards but never charge_limit_soc, so a timer that wrote the limit before giving up would pass. The failure notification is also never opened, although the success notifications are.

There is a smaller gap in the first test too. After the timers run it waits for "Button ChargeTimer: Set Timer", but the HVAC button is left unchecked. The cancellation test shows that HVACTimer goes back to "Set Timer" once its timer is gone, so the same wait after a successful run is a fair demand. I add it right after the climate asserts, so each button is checked against its own timer.

The largest piece is a third test built like the first, but with the car offline before either timer is set. It signs in, goes to tab 2 and records the four values the timers would touch: charge_limit_soc, charging_state, driver_temp_setting and is_climate_on. It posts the offline event and waits for the Wakeup button, exactly as the second test does. Then it schedules both timers through Schedule at one shared minute from NextMinute. Recording the values first and asserting equality later makes the test independent of the data file's starting state. I do not have to assume climate starts off or that the limit is anything in particular.

For the HVAC failure I wait for "(HVAC at " + at + " temp:22.5C) failed" and leave out any code in brackets. The success text "(HVAC at HH:mm temp:22.5C) successfull" shows how the HVAC message opens. The "(0)" after a failed charge is only known for the charge timer. WaitFor already finds these texts as parts of longer lines, since the success waits pass no "[notification" prefix. So the shorter text is enough and does not pin down a detail I have not seen. I use 22.5 rather than a whole number because the label text for 22.5 is already known to be "temp:22.5C". For a whole value like 21 the format is not established anywhere the labels are checked.

For the waits, each WaitFor gets 120, the same as the single failure in the second test. The second wait starts only after the first returns, so the HVAC failure has up to 120 beyond the charge failure even if the app retries the two timers one after the other. Its first argument is the text being waited for, as in the other calls. I also assert that the two notification numbers differ. Two distinct messages must come from two notifications, and the reopening below relies on that.

Reopening two notifications, the later one first, is done inline in the first test, and the new test needs exactly the same steps. Copying eight lines of Math.Max and Math.Min with the c > h ternaries would invite the two copies to drift. Instead I move those steps into a private static helper beside Number. It takes the device, each notification number and each message. The long example comment moves with it: with first=3 and second=4, opening 4 gives notification 5 with the second message, then opening 3 gives notification 6 with the first message. The first test then calls it with c and charged as the first pair and h and heated as the second.

The helper must check exactly what the inline code checked. Inline, from is taken before the first open. The first expected line is "[notification " + (Math.Max(c, h) + 1) + "] My Tesla Core: " + (c > h ? charged : heated), the second uses Math.Max(c, h) + 2 with the messages swapped, and both waits use 5 and from. In the helper, top is Math.Max(first, second) and from is read at the same point. The ternaries are on first > second. With first = c this reproduces every string and every timeout.

A worked example, with "at" equal to "12:02". If the charge success comes as notification 3 and the HVAC success as 4, the first test opens 4 and waits for "[notification 5] My Tesla Core: (HVAC at 12:02 temp:22.5C) successfull". It then opens 3 and waits for "[notification 6] My Tesla Core: Charging at 12:02 (85%) successfull", both before and after. In the failure test, say the HVAC failure arrives first as 7 and the charge failure as 8. Opening 8 must give "[notification 9] My Tesla Core: Charging at 12:02 (85%) failed (0)", and opening 7 must give notification 10 with "(HVAC at 12:02 temp:22.5C) failed". Number reads these numbers through Substring(14), and "[notification " is 14 characters, so 7 and 8 come out as expected.

The second test gains the same reopening for its single failure. Instead of discarding WaitFor's result, it keeps the wait text as failed and reads the number f from the returned line. After the charging_state assert it records LineCount, opens f, and waits five seconds for "[notification " + (f + 1) + "] My Tesla Core: " + failed from that point. This relies on the rule the first test states, that an opened notification is reposted numbered after the highest so far. The failure is the last thing the test waits for, so f is the highest. The wait text is the one it waited for before, now kept in a local.

Edge cases. The new test calls NextMinute only once and passes the result to both Schedule calls, as the first test does, so both timers share a minute even if the clock turns between the two dialogs. The offline event is posted before scheduling, not between the two timers, so neither timer can reach the car. Reassigning cs and cl after the failures re-reads the server, and the recorded locals are plain values, so a live token cannot make the comparison trivially equal. No existing check is loosened. The first test's assertions stay, its reopening keeps identical strings and timeouts, and the second test's "Stopped" assert stays.

The header comment at the top describes two tests, so I extend it. It now mentions that the second test reopens its failure notification, and that a third test sets both timers with the car already out of reach. The third test expects both to fail, leave the car's settings as they were, and reopen with their own messages. The new test uses only calls the file already makes: Send, ShowUntil, WaitFor, LineCount, Post, Vehicle and Schedule. It needs no new import.

@@ -3,7 +3,9 @@
  * notifications the app posts when a timer runs or fails. Schedule fills the dialog and returns
  * the HH:mm text that the labels and notifications quote. The first test checks the car's
  * resulting state on the server and reopens the notifications. The second test cancels timers with
- * their own buttons, then makes the car unreachable so that a timer ends in failure.
+ * their own buttons, then makes the car unreachable so that a timer ends in failure and its
+ * notification reopens with the same message. The third test sets both timers while the car is
+ * unreachable: each must fail with its own notification and leave the car's settings as they were.
  */
 using System;
 using System.IO;
@@ -42,6 +44,22 @@
         /// <summary>The number of the notification a device line announces.</summary>
         private static int Number(string line) => int.Parse(line.Substring(14, line.IndexOf(']') - 14));
 
+        /// <summary>
+        /// Opens two notifications, the later one first, and checks that each posts its own
+        /// message again. Opening a notification posts a new one numbered after the highest so
+        /// far. For example, with first=3 and second=4, opening 4 gives notification 5 with the
+        /// second message, and opening 3 then gives notification 6 with the first message.
+        /// </summary>
+        private static void OpenLaterFirst(DeviceSession device, int first, string firstText, int second, string secondText)
+        {
+            int from = device.LineCount;
+            int top = Math.Max(first, second);
+            device.Send("open " + top);
+            device.WaitFor("[notification " + (top + 1) + "] My Tesla Core: " + (first > second ? firstText : secondText), 5, from);
+            device.Send("open " + Math.Min(first, second));
+            device.WaitFor("[notification " + (top + 2) + "] My Tesla Core: " + (first > second ? secondText : firstText), 5, from);
+        }
+
         [Fact]
         public void Timers_ChargeAndHvac_RunAtTheirTime_AndNotify()
         {
@@ -72,16 +90,54 @@
             var cl = server.Vehicle(vin)["data"]["climate_state"];
             Assert.Equal(22.5, (double)cl["driver_temp_setting"]);
             Assert.True((bool)cl["is_climate_on"]);
+            device.ShowUntil("Button HVACTimer: Set Timer", 10);
 
             // Each notification opens with its own message, the later one first.
-            int from = device.LineCount;
-            // Opening a notification posts a new one numbered after the highest so far. For
-            // example, with c=3 and h=4, opening 4 gives notification 5 with the HVAC message, and
-            // opening 3 then gives notification 6 with the charge message.
-            device.Send("open " + Math.Max(c, h));
-            device.WaitFor("[notification " + (Math.Max(c, h) + 1) + "] My Tesla Core: " + (c > h ? charged : heated), 5, from);
-            device.Send("open " + Math.Min(c, h));
-            device.WaitFor("[notification " + (Math.Max(c, h) + 2) + "] My Tesla Core: " + (c > h ? heated : charged), 5, from);
+            OpenLaterFirst(device, c, charged, h, heated);
+        }
+
+        [Fact]
+        public void Timers_ChargeAndHvac_FailTogether_AndLeaveTheCarAsItWas()
+        {
+            using var server = new OwnerApiServer(OwnerApiServer.DefaultDataFile, TextWriter.Null);
+            using var device = new DeviceSession(server.Start());
+            string vin = device.SignInOnline(server);
+            device.Send("tab 2");
+            device.ShowUntil("Button ChargeTimer: Set Timer", 10);
+            // What the timers would change, as it stands before they are set.
+            var cs = server.Vehicle(vin)["data"]["charge_state"];
+            var cl = server.Vehicle(vin)["data"]["climate_state"];
+            int limit = (int)cs["charge_limit_soc"];
+            string charging = (string)cs["charging_state"];
+            double temp = (double)cl["driver_temp_setting"];
+            bool climate = (bool)cl["is_climate_on"];
+
+            // The car is out of reach before either timer is set.
+            DeviceSession.Post(server, "world/vehicles/" + server.Vehicle(vin)["id"] + "/offline");
+            device.ShowUntil("Button Wakeup: Wakeup\n", 10);
+
+            // Both timers at the same minute: the failure of one may not hide the other's.
+            DateTime when = NextMinute();
+            string at = Schedule(device, "ChargeTimer", "85", when);
+            device.ShowUntil("Button ChargeTimer: Reset", 10);
+            Schedule(device, "HVACTimer", "22.5", when);
+            device.ShowUntil("Button HVACTimer: Del Timer", 10);
+
+            // Each wait gets the 120 of a single failure; the second starts after the first ends.
+            string charged = "Charging at " + at + " (85%) failed (0)", heated = "(HVAC at " + at + " temp:22.5C) failed";
+            int c = Number(device.WaitFor(charged, 120));
+            int h = Number(device.WaitFor(heated, 120));
+            Assert.NotEqual(c, h);
+
+            cs = server.Vehicle(vin)["data"]["charge_state"];
+            cl = server.Vehicle(vin)["data"]["climate_state"];
+            Assert.Equal(limit, (int)cs["charge_limit_soc"]);
+            Assert.Equal(charging, (string)cs["charging_state"]);
+            Assert.Equal(temp, (double)cl["driver_temp_setting"]);
+            Assert.Equal(climate, (bool)cl["is_climate_on"]);
+
+            // Each failure notification opens with its own message, the later one first.
+            OpenLaterFirst(device, c, charged, h, heated);
         }
 
         [Fact]
@@ -116,8 +172,14 @@
             string at = Schedule(device, "ChargeTimer", "85");
             // This wait is longer than the 100 used for the successful timers, leaving room for
             // the retries before failure is reported.
-            device.WaitFor("Charging at " + at + " (85%) failed (0)", 120);
+            string failed = "Charging at " + at + " (85%) failed (0)";
+            int f = Number(device.WaitFor(failed, 120));
             Assert.Equal("Stopped", (string)server.Vehicle(vin)["data"]["charge_state"]["charging_state"]);
+
+            // Opening the failure notification posts its message again, numbered after it.
+            int from = device.LineCount;
+            device.Send("open " + f);
+            device.WaitFor("[notification " + (f + 1) + "] My Tesla Core: " + failed, 5, from);
         }
     }
 }
